An odd number of double quotes on the command line ruins the whole argument split. If someone forgets the closing quote on the last value, every switch before it is glued to the executable name, or a quoted executable path is cut at its own spaces, so the requested command is lost. A missing closing quote should affect only the argument it opens in: that argument runs to the end of the line and counts as closed there, and a stray quote with nothing after it is ignored. An argument containing the text ;EDM; should also arrive whole. Command lines with paired quotes must split exactly as today.

Start takes Environment.CommandLine, replaces each run of spaces outside quotes with the marker ;EDM;, and splits on that marker. The decision about what is outside quotes sits in a regular expression lookahead, which accepts a run of spaces only when an even number of quotes follows it. It looks to the right and never considers what came before. For a line whose quotes pair up, that is the same as asking whether the space is inside a quoted part. For an odd total, it is the opposite answer everywhere.

Take app.exe _execute=INSTALL _title="System test with no closing quote. The spaces before _execute and before _title each have one quote after them, so neither is a separator. The space between System and test has none after it, so it is. The result is two tokens: app.exe _execute=INSTALL _title="System, and then test. The command is stuck to the executable name. The code that follows probably discards the leading executable token, in which case the command goes with it and nobody is told.

A quoted path does no better. With "C:\Program Files\app.exe" _execute=INSTALL _title="System test there are three quotes. The space inside Program Files has two after it and becomes a separator, while the one right after the closing quote of the path has one and does not. The tokens are "C:\Program, then Files\app.exe" _execute=INSTALL _title="System, then test. One missing character at the far end breaks the path at the front.

I want damage to stay where the mistake is, and that means reading from left to right. I keep the position of the currently open quote, or -1 when there is none, flip it at each quote, and cut at a space only when no quote is open. By the time the scan reaches a bad quote, everything before it has already been split properly. The first example then gives app.exe, _execute=INSTALL and _title="System test", and the second gives the whole quoted path followed by the same two arguments.

Patching the pattern is the obvious alternative, for instance by counting the quotes first and adding one at the end when the count is odd. That would repair both examples, but it leaves the marker in place. An argument that itself contains ;EDM; is cut there today, even inside quotes, because the split cannot tell its own marker from the user's text. A direct scan needs no marker, so _title="a;EDM;b" stays one token instead of becoming _title="a and b". It also makes the regular expressions import unnecessary, while the list type calls for System.Collections.Generic.

Leaving the last token with its quote still open is not enough. When a run is handed to the update service, the arguments are joined back into one string and _runByService=1 is appended, followed by _currentSid when a SID is available. If the joined text ended in an open quote, those two would land inside the title when the relaunched process splits its line. So I close the quote in the token itself. Every token then carries paired quotes, and whatever is appended after a space stands on its own. I note that beside the append, since the dependency is easy to miss.

A stray quote with nothing behind it is a different case. Closing it would turn _execute=INSTALL" into _execute=INSTALL"", which is hardly what anyone meant, and a lone quote at the end would become an empty quoted argument. When only spaces follow the open quote, I drop it instead, so these give _execute=INSTALL and no extra argument at all. Trailing spaces in an unclosed value are trimmed before the quote is added, because at the end of a line they are almost certainly accidental.

There is a limit I accept. If the quote is missing in the middle, as in _title="System _silentMode=1, the rest of the line belongs to the title and the later switch is not recognised. Guessing where the user meant to close it would require knowing which words are switches, and a wrong guess could run something unintended. The switches before the quote still arrive, which they do not today.

For paired quotes the two rules agree: an even number of quotes before a space means an even number after it. Quotes remain part of the tokens, runs of several spaces still yield no empty tokens, and a tab is still ordinary text. A backslash before a quote gets no special meaning, as now. The program's entry point only constructs EikonDMStarter and returns what Start gives it, so the splitting can live in a private static method with no effect on that call.

Tests should pin down both unclosed examples, the stray quote attached to a switch and standing alone, the argument containing ;EDM;, and several paired lines with a quoted path and repeated spaces. One more should append _runByService=1 to the joined tokens of an unclosed line, split again, and expect it as a separate token. Since the method is private and reads no state, the tests probably need reflection or a relaxed access level.

@@ -9,11 +9,11 @@
  * and EikonDM.Instance state set up before the branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Security;
-using System.Text.RegularExpressions;
 using System.Threading;
 using QUADARIO.EikonDM.Communication;
 using QUADARIO.EikonDM.Configuration;
@@ -55,13 +55,57 @@
         }
 
         /// <summary>
+        /// Splits a raw command line at the spaces outside double quotes; the quotes stay in the
+        /// tokens. A quote that is never closed runs to the end of the line and is closed there,
+        /// so every returned token has paired quotes.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            var tokenStart = 0;
+            // Position of the quote that is currently open, -1 when there is none.
+            var openQuote = -1;
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] == '"')
+                {
+                    openQuote = openQuote < 0 ? i : -1;
+                }
+                else if (commandLine[i] == ' ' && openQuote < 0)
+                {
+                    if (i > tokenStart)
+                    {
+                        tokens.Add(commandLine.Substring(tokenStart, i - tokenStart));
+                    }
+                    tokenStart = i + 1;
+                }
+            }
+
+            var lastToken = commandLine.Substring(tokenStart);
+            if (openQuote >= 0)
+            {
+                lastToken = lastToken.TrimEnd(' ');
+                // A stray quote with nothing behind it is dropped, any other one is closed.
+                lastToken = openQuote - tokenStart == lastToken.Length - 1
+                    ? lastToken.Substring(0, lastToken.Length - 1)
+                    : lastToken + "\"";
+            }
+            if (lastToken.Length > 0)
+            {
+                tokens.Add(lastToken);
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Starts the specified argument.
         /// </summary>
         /// <returns>Result of Execution Command or Service Update
         /// 0 is success.
         /// Other values.</returns>
         /// <remarks>This method is the main entry of EikonDM.exe
-        /// It is like the "int main(argc,argv)" in C++ </remarks>
+        /// It is like the "int main(argc,argv)" in C++
+        /// A double quote left open on the command line is treated as closed at its end.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public Int32 Start()
         {
@@ -78,16 +122,10 @@
             // Default exit code; a branch that neither assigns nor returns another value ends with
             // success.
             Int32 result = (int) ResultCode.ResultSuccess;
-            // Every run of spaces outside double quotes becomes the ;EDM; marker, because the
-            // lookahead only matches when an even number of quotes follows, so spaces inside a
-            // quoted part are kept. Example: "C:\Program Files\EikonDM.exe" _execute=INSTALL
-            // _silentMode=1 splits into the quoted path, _execute=INSTALL and _silentMode=1, with
-            // the quotes kept in the first token.
-            var str = System.Text.RegularExpressions.Regex.Replace(Environment.CommandLine,
-                "[ ]+(?=([^\"]*\"[^\"]*\")*[^\"]*$)", ";EDM;", RegexOptions.Compiled);
-            // RemoveEmptyEntries drops the empty piece produced when the line starts or ends with
-            // spaces.
-            var argsList = str.Split(new string[] {";EDM;"}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Only spaces outside double quotes separate tokens. Example: a quoted path followed
+            // by _execute=INSTALL _title="System test splits into the path with its quotes,
+            // _execute=INSTALL and _title="System test", the missing quote being added.
+            var argsList = SplitCommandLine(Environment.CommandLine);
             string[] args = null;
            
             // Only a list with more than one token counts as having arguments; with just the
@@ -276,6 +314,8 @@
                             }
                         }
 
+                        // The quotes in every token are paired, so what is appended from here on
+                        // cannot end up inside a quoted value of the caller.
                         argument += " _runByService=1";
                         
                         //share SID for current user where EikonDM has started so that fusion log will not crash
